The tube tests only ever start a tube half full and reach a full tube by popping balls in by hand. Nothing checks a tube whose starting balls already fill every slot. That is the state a level begins in when a tube is already solved or is fully mixed. Such a tube should report itself full, say whether it is all one colour, and report the colour of its top ball. Taking a ball off the top should free the top slot and show the next ball's colour. Building a tube by hand in each test is also verbose, so setting up several tubes should be easy.

The one test today builds a single tube inline. It creates the TubeController and puts a top marker at height 4. It then makes three slot objects at heights 2 − i for i from 0 to 2, so slot 0 is the highest. Two red balls are handed in as tube.balls = { high, low }, and after Player.Step they sit in positions[1] and positions[2]. That tells me the starting array is laid out top-first, with its last ball in the bottom slot. The tube only becomes full later, through PopIn, and IsTubeFullAndSameColor is only ever true after a ball is put back by hand.

The gap is the case where the starting balls already fill the tube. A level can begin with a solved tube, or with a full tube whose top colour differs from the one underneath. Neither path runs through PopIn. If the start-up stacking recorded the balls differently from PopIn, IsFull or IsTubeFullAndSameColor could answer wrongly for such a tube, and no test would notice.

I want two tubes in one new test, and copying the seven construction lines twice more would bury the assertions. So I pull the setup into a static helper beside Ball that takes a slot count. It keeps the present layout, generalised so that slot i sits at height slots − 1 − i and the top marker sits at slots + 1. For three slots that gives slot heights 2, 1 and 0 and a top at 4. Those are exactly the values the inline code uses, so the existing assertion that the high ball ends up at (0, 1, 0) still holds unchanged. I keep the existing comment about three slots, top to bottom, because it still describes that test. The helper gets its own comment for the general layout. I leave the ball helper alone; it already covers colour and position.

I considered a full-tube case that only swaps ball colours inside the existing test. But that test is already a long sequence with state carried from step to step. A fresh test with a fresh Player.Reset keeps the starting-full case independent, so a failure points at start-up stacking and not at an earlier pop.

The new test builds a solved tube from three red balls and a mixed tube from blue, red and blue, in top-first order. Then it steps once. For the solved tube, I expect each ball's parent to match positions in order. IsFull and IsTubeFullAndSameColor should both be true, and GetFirstBallSequenceIndex should be 0. For the mixed tube, IsFull should be true and IsTubeFullAndSameColor false, and GetFirstBallSequenceIndex should be 1, the colour of the top blue ball. After PopOut, which must return that same top ball, the index should drop to 0 for the red ball now showing. GetFirstFreePosition should be 0. That matches what the existing test already shows: with slots 1 and 2 occupied, the free position handed to PopIn led to positions[0].

The edge worth pinning is the mixed tube with matching top and bottom colours and a different middle one. A same-colour check that compared only the ends would wrongly call blue-red-blue solved. The red-in-the-middle order catches that. Both tubes share the "tube" object name. That is harmless because the test holds direct references and never looks objects up by name.

The test ends, like the existing one, by asserting Player.Errors is empty. That way any exception raised while stepping two tubes at once surfaces rather than passing silently. No production code changes, and the first test keeps every check it has. Only its hand-built setup collapses into one call with the same geometry.

@@ -11,19 +11,26 @@
         return ball;
     }
 
+    static TubeController Tube(int slots)
+    {
+        // Slots run top (0) to bottom (slots - 1), one unit apart, under the top marker.
+        TubeController tube = Build.Add<TubeController>("tube");
+        tube.topPosition = Build.Obj("top", 0, slots + 1, tube.transform).transform;
+        tube.positions = new Transform[slots];
+        for (int i = 0; i < slots; i++)
+        {
+            tube.positions[i] = Build.Obj("slot" + i, 0, slots - 1 - i, tube.transform).transform;
+        }
+        return tube;
+    }
+
     [Fact]
     public void TubeStacksPopsAndTellsFullEmptyAndColour()
     {
         Player.Reset();
         Random.InitState(1);
         // Three slots, top (0) to bottom (2); two red balls stack into the bottom two.
-        TubeController tube = Build.Add<TubeController>("tube");
-        tube.topPosition = Build.Obj("top", 0, 4, tube.transform).transform;
-        tube.positions = new Transform[3];
-        for (int i = 0; i < 3; i++)
-        {
-            tube.positions[i] = Build.Obj("slot" + i, 0, 2 - i, tube.transform).transform;
-        }
+        TubeController tube = Tube(3);
         ObjectSequence low = Ball(0), high = Ball(0);
         tube.balls = new[] { high, low };
         Player.Step();
@@ -58,4 +65,34 @@
         Assert.Equal(-1, tube.GetFirstBallSequenceIndex());
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void TubeFilledAtStartKnowsWhetherItIsSolved()
+    {
+        Player.Reset();
+        Random.InitState(1);
+        // Three red balls fill one tube: full, one colour, red on top.
+        TubeController solved = Tube(3);
+        ObjectSequence[] reds = { Ball(0), Ball(0), Ball(0) };
+        solved.balls = reds;
+        // A red ball between two blue ones fills another: full but mixed, blue on top.
+        TubeController mixed = Tube(3);
+        ObjectSequence top = Ball(1), middle = Ball(0), bottom = Ball(1);
+        mixed.balls = new[] { top, middle, bottom };
+        Player.Step();
+        Assert.Equal(solved.positions, new[] { reds[0].transform.parent, reds[1].transform.parent, reds[2].transform.parent });
+        Assert.True(solved.IsFull());
+        Assert.True(solved.IsTubeFullAndSameColor());
+        Assert.Equal(0, solved.GetFirstBallSequenceIndex());
+        Assert.True(mixed.IsFull());
+        Assert.False(mixed.IsTubeFullAndSameColor());
+        Assert.Equal(1, mixed.GetFirstBallSequenceIndex());
+
+        // Taking the blue top off shows the red below and frees the top slot.
+        Assert.Same(top, mixed.PopOut());
+        Assert.False(mixed.IsFull());
+        Assert.Equal(0, mixed.GetFirstBallSequenceIndex());
+        Assert.Equal(0, mixed.GetFirstFreePosition());
+        Assert.Empty(Player.Errors);
+    }
 }
